When an angle is drawn, clicks while the angle is in progress do not decide where its points go. Only mouse moves position the last point. If the pointer reaches a new place without a move event first, the second point stays on the first, and the position of the finishing click is ignored. The measured angle is then wrong or has no first arm. Every click should fix the current point exactly where it lands, including the finishing click. Drawing with ordinary moves, the number of clicks and the values Execute returns should stay as they are.

The Running state treats two events very differently. A move overwrites the last entry of InnerPoints with args.MeasureDicomPoint, so the loose end of the angle follows the cursor. A click looks at the count and then either appends a new point or marks the tool for finishing. In neither case does it touch the point that was being dragged. The position of that point is whatever the last move happened to leave there.

That is fine as long as a move arrives at exactly the click position before each click. The existing trace comment describes this case: [A, A], then [A, B] through moves, then [A, B, B] after the click at B, and finally [A, B, C]. The result is right only because the moves have already done the work. The click relies on them silently, and nothing in the branch checks that they came.

Without moves the sequence goes wrong. Take clicks at (10,10), (50,10) and (50,40) with no move between them, as a tap-style input could plausibly deliver. The creating click gives [(10,10), (10,10)]. The second click finds a count of 2, so it appends and leaves [(10,10), (10,10), (50,10)]. The third finds a count of 3 and finishes, and its own position is thrown away. The finished feature has two identical points at the start and never contains (50,40).

A milder form needs only one missed move. Suppose the last move reports (50,10) and the click then lands at (52,11). The present branch keeps (50,10) as the second point and appends (52,11) as the third, which the next move overwrites. The second point ends up slightly off the place the user chose. On a measurement, a small error like that is worse than an obvious one, because nobody notices it.

The rule I want is simple: a click first puts the last point where the click is, and only then decides whether to add another or finish. With the first example the second click turns [(10,10), (10,10)] into [(10,10), (50,10)] and then appends, giving [(10,10), (50,10), (50,10)]. The third click sets the last entry to (50,40), sees a count of 3 and finishes with [(10,10), (50,10), (50,40)]. In the second example the middle point becomes (52,11), as clicked.

The order matters. The last point has to be set before the append, otherwise the new entry is the one that gets written and the old one keeps its stale position. It also has to be set before the finishing decision, since that path adds nothing and would otherwise drop the click's position as it does today. Doing it once, ahead of the count check, covers both paths with the same statement.

I considered storing the finishing click by appending it, but that would leave four points in a feature meant to have three, and it would do nothing for the second point. Finishing as soon as the count reaches MaxPointsCount is no better: the third point would be settled by the same click as the second, and the user would lose the chance to drag it. Keeping the count check as it stands and correcting the last entry leaves the three-click rhythm alone.

Moves and clicks now need the same operation, so I give it one home, SetLastPoint, and let the move case call it directly. The click logic goes into PlacePoint, which calls SetLastPoint and then makes the decision. This is also a good moment to drop the isCount local. It is declared at the top of Execute, set deep inside one switch case and read again near the end, only to carry a single transition. Setting Status to Finished at the point of decision is easier to follow, and the call returns true there just as it does after the tail check now.

The null handling needs care, because the current click branch tolerates a missing feature: the count check is skipped, the null-conditional append does nothing and the call returns false. PlacePoint keeps that result through the same kind of check and the same null-conditional append. A move without a feature still does nothing and carries on to return true. An empty InnerPoints is also handled as before: there is no last entry to write, so a click just appends and returns false.

Callers should see no change in what Execute returns. A click that adds a point returns false, the finishing click returns true, and moves and ups in Running return true. The visible difference is in the points. For the ordinary trace, where a move has already reached the click position, the write stores the same position again and the angle comes out the same. If the point collection raises change notifications, a click probably triggers one more, of the same kind a move already causes.

Sharing one value between two entries after a click is not new. The Waiting branch already builds the feature with args.MeasureDicomPoint passed twice, and moves replace the entry rather than altering the point inside it. So the second and third points may start out as the same value and still separate on the next move.

I am leaving one related case alone. Clicking twice on the same spot still gives [A, A, A], and moves then drag only the third point. That is what the user asked for by clicking there, and rejecting it would need a rule for when two points count as equal, which depends on the point type and perhaps on a tolerance. It would also change how many clicks a drawing takes. It can be decided separately.

The comments have to follow the behaviour. The file header and the Execute summary should both say that a click fixes the last point, and the note beside the feature's creation should mention the next click as well as the moves. A test should drive three clicks with no moves and expect the three clicked positions in order, with returns of true, false and true and a final Status of Finished. A second should insert moves that stop short of each click and expect the click positions to win. A third should run the ordinary trace with matching moves and confirm [A, B, C].

@@ -3,7 +3,8 @@
  * Running states. The constructor sets MaxPointsCount to 3 and IsClosed to false, and Waiting
  * copies IsClosed onto the new feature. Execute returns false for null args, for move and up
  * events while Finished or Waiting, and for each click that adds a point. In every other case it
- * returns true.
+ * returns true. While Running, every click first puts the last point at the click position, so
+ * the result does not depend on a move event arriving before the click.
  */
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using DicomDisplayPlugin.Managers.DicomMeasure.Measure.Features; 
@@ -24,17 +25,14 @@
         /// <summary>
         /// Finished → Waiting → Running → Finished. A MouseDown in Finished falls straight through to
         /// Waiting in the same call, which creates the feature with both points at the click. Each
-        /// further click adds a point and returns false. The click made when the count equals
-        /// MaxPointsCount finishes the tool without adding a point.
+        /// further click fixes the last point where it lands, adds a new one and returns false. The
+        /// click made when the count equals MaxPointsCount fixes the last point and finishes the
+        /// tool without adding another.
         /// </summary>
         public override bool Execute(MouseActionArgs args)
         {
             if (args != null)
             {
-                // Set only by a click in Running when the point count already equals
-                // MaxPointsCount. It is the only path back to Finished.
-                bool isCount = false; 
-
                 if (Status == MeasureDrawingStatus.Finished)
                 {
                     switch (args.MouseActionEnum)
@@ -61,8 +59,8 @@
                         case MouseActionEnum.MouseDown:
                             if (Feature == null)
                             {
-                                // Both points start at the click point. Later moves then drag the
-                                // second point.
+                                // Both points start at the click point. Later moves drag the
+                                // second point, and the next click fixes it.
                                 Feature = new DicomAngleLineFeature(args.MeasureDicomPoint, args.MeasureDicomPoint);
                             }
                             ((DicomAngleLineFeature)Feature).ActivePointIndex = 1;
@@ -86,40 +84,11 @@
                         case MouseActionEnum.MouseUp:
                             break;
                         case MouseActionEnum.MouseMove:
-                            if (Feature != null)
-                            {
-                                // A move overwrites the last point so it follows the cursor.
-                                // Trace: the first click at A gives [A, A]. Moves drag this to [A,
-                                // B], and a click at B appends B to give [A, B, B]. Moves drag the
-                                // third point to C. A click at C finds a count of 3, so the angle
-                                // finishes as [A, B, C].
-                                int count = ((DicomAngleLineFeature)Feature).InnerPoints.Count;
-                                if (count > 0)
-                                {
-                                    ((DicomAngleLineFeature)Feature).InnerPoints[count - 1] = args.MeasureDicomPoint;
-                                }
-                            }
+                            SetLastPoint(args);
                             break;
                         case MouseActionEnum.MouseDown:
-                            // The count is checked before adding, so the finishing click itself is
-                            // not stored.
-                            if (Feature != null && ((DicomAngleLineFeature)Feature).InnerPoints.Count == MaxPointsCount)
-                            {
-                                isCount = true;
-                            }
-                            if (isCount == false)
-                            {
-                                ((DicomAngleLineFeature)Feature)?.InnerPoints.Add(args.MeasureDicomPoint);
-                                return false;
-                            }
-                            break;
+                            return PlacePoint(args);
                     }
-                }
-                // Running ends only through the max-count click. Move and up events keep the tool
-                // running.
-                if (Status == MeasureDrawingStatus.Running && isCount == true)
-                {
-                    Status = MeasureDrawingStatus.Finished;
                 }
                 return true;
             }
@@ -127,5 +96,39 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Overwrites the last point with the event position. Moves use it to follow the cursor,
+        /// clicks use it to fix the point where they land.
+        /// </summary>
+        private void SetLastPoint(MouseActionArgs args)
+        {
+            var feature = (DicomAngleLineFeature)Feature;
+            if (feature != null && feature.InnerPoints.Count > 0)
+            {
+                feature.InnerPoints[feature.InnerPoints.Count - 1] = args.MeasureDicomPoint;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click in Running. Returns true when the click finishes the angle, otherwise
+        /// false. Trace, with or without moves in between: a click at A has given [A, A], a click
+        /// at B gives [A, B, B], and a click at C finishes as [A, B, C].
+        /// </summary>
+        private bool PlacePoint(MouseActionArgs args)
+        {
+            // Must come before the count check, so that the finishing click is stored too.
+            SetLastPoint(args);
+
+            var feature = (DicomAngleLineFeature)Feature;
+            if (feature != null && feature.InnerPoints.Count == MaxPointsCount)
+            {
+                // The only path back to Finished.
+                Status = MeasureDrawingStatus.Finished;
+                return true;
+            }
+            feature?.InnerPoints.Add(args.MeasureDicomPoint);
+            return false;
+        }
     }
 }
